Every page push and every modal push copies the whole navigation stack or modal stack just to find the page underneath. That work grows with stack depth and produces garbage on each navigation. The covered page should be found without copying the stack, and which page disappears must not change.

The stand-in platform sends the covered page its disappearing on every push. For a NavigationPage push, the Pushed handler finds that page with `NavigationStack.Reverse().Skip(1).FirstOrDefault()`. `Reverse` generally has to buffer the source before it can yield from the end, and `Skip` then enumerates that buffer. So each push copies the stack just to read its second-to-last entry. `Below`, used on every `ModalPushed`, does something similar: it runs `ModalStack.Where(p => p != modal).ToList()` and then takes `LastOrDefault`, which builds a new list every time. The tests drive many pushes and pops through these handlers while polling `Top`, so this bookkeeping path runs on every push, and it scales with stack depth for no reason.

Both stacks are `IReadOnlyList<Page>`, so indexing works directly. For the navigation stack, the covered page is `stack[stack.Count - 2]` when there are at least two pages, and null otherwise. `Hide` already tolerates null, so the old `FirstOrDefault` case still behaves the same. For `Below`, a backwards loop returns the first entry from the end that is not `modal`. That is exactly the last element of the filtered sequence. If no such entry exists, it falls back to the navigation page's current page, as before. I prefer indexing over something like `SkipLast` or `TakeLast`, because those still allocate iterators and buffers. Caching the previous top page would add state that push and pop would have to keep in sync.

The edge cases must keep their current results. A stack [Home] after a push of the root has Count 1, so it hides null, as today. A stack [Home, List, Detail] hides List under both versions. For `Below`, a modal stack [A, B] with `modal` B gives A in both versions, whether B is already in the stack or not. With only B in the stack and a MainPage that is not a NavigationPage, both versions give null. The comments on the Pushed handler and on `Below` stay true as written. A test should push a modal over another modal and push two pages in a NavigationPage, then check that the printed PAGE lines and the disappearing calls come in the same order as today.

@@ -109,8 +109,10 @@
     /// </summary>
     Page Below(Page modal)
     {
-        var modals = App.MainPage.Navigation.ModalStack.Where(p => p != modal).ToList();
-        return modals.LastOrDefault() ?? (App.MainPage as NavigationPage)?.CurrentPage;
+        var modals = App.MainPage.Navigation.ModalStack;
+        for (var i = modals.Count - 1; i >= 0; i--)
+            if (modals[i] != modal) return modals[i];
+        return (App.MainPage as NavigationPage)?.CurrentPage;
     }
 
     void Shown(Page main)
@@ -121,7 +123,12 @@
         {
             // After a push the new page is last in NavigationStack, so stack [Home, List, Detail]
             // hides List.
-            nav.Pushed += (s, e) => { Hide(nav.Navigation.NavigationStack.Reverse().Skip(1).FirstOrDefault()); Show(e.Page); };
+            nav.Pushed += (s, e) =>
+            {
+                var stack = nav.Navigation.NavigationStack;
+                Hide(stack.Count > 1 ? stack[stack.Count - 2] : null);
+                Show(e.Page);
+            };
             nav.Popped += (s, e) => { Hide(e.Page); Show(nav.CurrentPage); };
             Enable(nav.CurrentPage);
         }
